The free-spin LCD's timing is fixed in code: the character always appears at once, fades out over one second, and an animated count holds the caller for three seconds. Designers should be able to tune all three in the inspector, including an optional fade-in, with zero meaning no fade or no hold. Untouched scenes and prefabs must keep today's timing. Because longer fades make overlaps likelier, showing the display again while it is still fading out must cancel that hide; today the old hide still switches the display off after it has been shown again.

Three durations decide how this display feels, and all three are literals. RoundGirlFade tweens the character's alpha to 0 over 1f and then waits WaitForSeconds(1f) before it deactivates the object. SetFreeSpinCount waits WaitForSeconds(3f) when bAnim is true. The appearance has no duration at all: Show sets the skeleton's alpha straight to 1, and RoundGirlFade does nothing when bFadeIn is true, because its whole body sits under the negated check. The parameter promises a fade-in that the method never performs.

So the need is mostly about moving numbers to where designers work. The component already exposes its texts, effect and sound as serialized private fields, and three more floats fit beside them. I give them initial values of 0, 1 and 3 seconds. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so objects saved before this keep an instant appearance, a one-second fade and a three-second hold without anyone touching them.

The fade-out has a trap in its present form. The duration is written twice, once for the tween and once for the wait, and the comment beside them points out that the two have to match. With a tunable value both must read the same field. Otherwise a fade of 2 seconds with a wait of 1 would switch the object off while the character is still partly visible.

The second trap matters more once fades can be longer. The coroutine that performs the hide is started and forgotten. If the display is shown again while that coroutine is waiting, nothing stops it, and when the wait ends it calls gameObject.SetActive(false) on an object that is meant to be on screen. Take a hide at 0 seconds and a new show at 0.4. Under the present lines the character is back at full alpha at 0.4, and at 1.0 the leftover wait ends and the whole display disappears. With a fade of 3 seconds the dangerous window would be three times as wide, so I treat this as part of making the timing adjustable.

In the same example under the new lines, the show at 0.4 first stops the waiting coroutine and kills the alpha tween, then goes on with its normal reset. Nothing is left to fire at 1.0, and the display stays up until the next hide. The cancel is the first thing the show branch does, so the reset that follows never competes with an earlier fade.

For stopping the coroutine I choose StopAllCoroutines over keeping a handle to the latest one. Two hides in quick succession start two coroutines, and a single handle would remember only the second, which leaves the first free to deactivate the object after a new show. RoundGirlFade is the only coroutine this component starts on itself. SetFreeSpinCount is a coroutine too, but Slot21 starts it with its own StartCoroutine, so it runs on the caller and stopping everything here does not cut off a count the slot is waiting for.

Killing the tween needs a reference to it. The present fade goes through DOColor on the skeleton, an extension whose return type I would have to check before storing its result. DOTween.To on the alpha value gives me a tween I can hold, and it describes the intent better, since the existing call passes the current red, green and blue back in only to leave them unchanged. I set no ease, so the curve is the library's default; the extension probably relies on the same default, and that is worth one look in the editor.

One small method can serve both directions: it kills whatever alpha tween is running, then either sets the target directly when the time is zero or less, or starts a tween from the current alpha. Starting from the current value is useful when a hide arrives in the middle of a fade-in. If the character has reached an alpha of 0.5, the fade-out continues from 0.5 without a jump to full, and the fade-in tween is no longer there to pull the value up again.

The tween captures the skeleton once, in a local variable, and does not look it up through the component on every step. Show calls Initialize(true), which builds the skeleton afresh, and a tween should belong to the skeleton it was started on. Since the show cancels the old tween anyway, this is a second line of safety, but it costs nothing.

For the fade-in I leave the assignment of alpha 1 in Show where it is, and let RoundGirlFade lower it to 0 only when a fade-in time is set. The coroutine runs up to its first yield inside StartCoroutine, so the drop to 0 happens within the same call. If a parent object is inactive and Unity refuses to start the coroutine, the character stays at 1 and is not left invisible. With the default of 0 the alpha is simply set to 1 again, which is what happens today.

Zero deserves care in the fade-out and the hold as well. WaitForSeconds with 0 still gives up a frame, so I skip the wait altogether in both places. A fade-out time of 0 sets alpha to 0 and deactivates the object within the same call. A hold of 0 leaves only the final yield return null in SetFreeSpinCount. Negative values, which someone could type by accident, take the same path as zero, so I see no need for a separate clamp.

For the hold, a call with bAnim true and the field at 3 waits three seconds and then one frame, exactly as now. With the field at 1.5 the caller gets control back after one and a half seconds and a frame. A call with bAnim false never reads the field. The summary on the method states the three seconds as a fact, so it has to speak of the configured time, and the file's opening comment needs the same correction for its one-second fade.

I considered giving meaning to the bAnim argument that Slot21 already passes to Show, for instance by skipping the fade when it is false. That would change the existing Show(false, false) call, which gets a one-second fade today and would suddenly cut to nothing. Inspector values leave every call as it is, and a designer who wants an instant hide can set the time to 0.

A play-mode test should pin down the defaults first: after a hide the object is still active shortly before one second and inactive shortly after, and an animated count returns after about three seconds. It should then show the display again during a fade-out, wait past the end of the old fade, and check that the object is active with alpha at 1. With a fade-in time set, alpha should be 0 right after the show and 1 once the time has passed. Last, a fade-out time of 0 should leave the object inactive as soon as Show returns.

@@ -1,8 +1,10 @@
 /*
  * Drives the free-spin round display: a Spine character, a round-number image text, and two
  * alternative maximum-round labels. Show(true) resets the display, plays intro followed by looping
- * idle, and turns on the transition effect. Show(false) hides the texts and fades the character's
- * alpha to zero over one second, then deactivates the object. Round counts arrive through
+ * idle, and turns on the transition effect; the character can fade in over a set time. Show(false)
+ * hides the texts and fades the character's alpha to zero over a set time, then deactivates the
+ * object, unless Show(true) comes first and cancels the pending hide. The fade times and the hold
+ * after an animated count are set in the inspector. Round counts arrive through
  * SetFreeSpinCount, and the bFirst flag makes the first count after each Show(true) silent, so
  * only later counts restart the text animation and play the count sound.
  */
@@ -36,6 +38,17 @@
         [SerializeField]
         private GameObject max15RoundText;
 
+        [Header("Timing (seconds)")]
+        [Tooltip("Time the character takes to fade in when shown. 0 shows it at once.")]
+        [SerializeField]
+        private float fadeInTime = 0f;
+        [Tooltip("Time the character takes to fade out when hidden. 0 hides it at once.")]
+        [SerializeField]
+        private float fadeOutTime = 1f;
+        [Tooltip("Time an animated count holds the caller. 0 does not hold.")]
+        [SerializeField]
+        private float countHoldTime = 3f;
+
         #region Local Property
         public bool IsShow { get; protected set; }
         #endregion
@@ -45,19 +58,28 @@
         /// </summary>
         private int m_FreeSpinCount;
 
+        /// <summary>
+        /// Alpha tween of the latest fade, kept so that the next fade can stop it. It may already
+        /// have finished, so IsActive is checked before it is used.
+        /// </summary>
+        private Tween m_FadeTween;
+
         public void Show(bool bShow, bool bAnim = false)
         {
             IsShow = bShow;
            
             if (IsShow)
             {
+                // A hide that is still fading would deactivate the object after it is shown again.
+                CancelFade();
                 bFirst = true;
                 roundText.ActiveText();
                 roundText.ChangeAni(1);
                 max10RoundText.SetActive(true);
                 gameObject.SetActive(true);
                 // Re-initializing and resetting to the setup pose clears the earlier pose, and
-                // alpha is forced back to 1 because Show(false) tweens it to 0.
+                // alpha is forced back to 1 because Show(false) tweens it to 0. RoundGirlFade lowers
+                // it again when a fade-in time is set.
                 skeletonAni.Initialize(true);
                 skeletonAni.skeleton.SetToSetupPose();
                 skeletonAni.skeleton.A = 1f;
@@ -75,32 +97,82 @@
             }
         }
 
+        /// <summary>
+        /// Drops any fade in progress, together with the deactivation that an earlier Show(false)
+        /// still has pending. RoundGirlFade is the only coroutine this component starts on itself;
+        /// SetFreeSpinCount runs on the caller and is not affected.
+        /// </summary>
+        private void CancelFade()
+        {
+            StopAllCoroutines();
+            KillFadeTween();
+        }
+
+        private void KillFadeTween()
+        {
+            if (m_FadeTween != null && m_FadeTween.IsActive())
+            {
+                m_FadeTween.Kill();
+            }
+
+            m_FadeTween = null;
+        }
+
+        /// <summary>
+        /// Moves the character's alpha from its current value to targetAlpha and keeps the RGB.
+        /// Replaces a running fade; a time of zero or less sets the alpha at once.
+        /// </summary>
+        private void FadeAlpha(float targetAlpha, float time)
+        {
+            KillFadeTween();
+
+            var skeleton = skeletonAni.skeleton;
+            if (time <= 0f)
+            {
+                skeleton.A = targetAlpha;
+                return;
+            }
+
+            m_FadeTween = DOTween.To(() => skeleton.A, a => skeleton.A = a, targetAlpha, time);
+        }
+
         private IEnumerator RoundGirlFade(bool bFadeIn)
         {
-            if (!bFadeIn)
+            if (bFadeIn)
+            {
+                if (fadeInTime > 0f)
+                {
+                    skeletonAni.skeleton.A = 0f;
+                }
+                FadeAlpha(1f, fadeInTime);
+            }
+            else
             {
                 roundText.DisableText();
                 max10RoundText.SetActive(false);
                 max15RoundText.SetActive(false);
-                // Tweens only alpha and keeps the current RGB; the one-second wait below matches
-                // the tween, so the object is deactivated once it is fully transparent.
-                skeletonAni.skeleton.DOColor(new Color(skeletonAni.skeleton.R, skeletonAni.skeleton.G, skeletonAni.skeleton.B, 0f), 1f);
-                yield return new WaitForSeconds(1f);
+                // The wait uses the same time as the tween, so the object is deactivated once it is
+                // fully transparent.
+                FadeAlpha(0f, fadeOutTime);
+                if (fadeOutTime > 0f)
+                {
+                    yield return new WaitForSeconds(fadeOutTime);
+                }
                 gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Coroutine a caller can yield on: with bAnim it holds the caller about three seconds
-        /// after the value is set, then one more frame in either case.
+        /// Coroutine a caller can yield on: with bAnim it holds the caller for countHoldTime
+        /// seconds after the value is set, then one more frame in either case.
         /// </summary>
         public IEnumerator SetFreeSpinCount(int freeCount, bool bAnim = false)
         {
             SetValue(freeCount);
 
-            if (bAnim == true)
-            {
-                yield return new WaitForSeconds(3f);
+            if (bAnim == true && countHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(countHoldTime);
             }
 
             yield return null;
